The facts about a company-group row are scattered and repeated. Each scalar property carries a trailing comment that only echoes its name. The parent navigation comments spell out the table name four times, and starting values sit at the bottom of the class, far from the properties they belong to. Someone checking what a new row starts with has to read several places, and the copies can drift apart.

Make each property's definition tell its whole story once, including its starting value and anything a caller must fill in. New instances must start exactly as they do today.

The class is a plain entity, so nearly everything a reader wants from it is per property: what the column is, whether it is required, and what it holds before anyone touches it. Today those answers are spread out. The attributes sit on the property, a trailing comment repeats the property's own name, and the starting values for `DateCreated`, `DateModified` and `Active` live in a constructor below the navigation properties. The header comment then describes that constructor in prose, which makes one more place to keep in step.

The trailing comments are the clearest duplication. `public int GroupID { get; set; } //GroupID` says the same word twice, and so do the other scalar properties. The only one with any extra content is `CompanyGroupID`, which adds that it is the primary key, and the `[Key, Column(Order = 1)]` attribute above it already says so. If a property were ever renamed, the comment would probably be missed and would then mislead. I drop all of them.

The navigation comments have a useful core, namely which column leads to which parent. That matters most for the two `User` references, because their type alone does not tell the creator from the last editor. The wrapping around that core is noise: each one repeats `tbl_CompanyGroup` in brackets and spends three lines on a single phrase. I keep the column name and shorten each to a single-line summary. The table name remains in the header, where it needs saying only once.

For the starting values I move to property initializers. The constructor does nothing but assign three properties: it takes no arguments, checks nothing and calls no other code. Initializers express the same thing next to the declaration. With them in place the constructor body would be empty, so I remove it and let the compiler supply the public parameterless one that a non-abstract class gets when it declares none. `DatabaseSelector` falls back to `new CompanyGroup()` when no row matches, and that call keeps compiling and yields the same kind of object.

The obvious alternative is to keep the constructor and only tidy the comments. That would leave the split that makes the class awkward to read, with `Active` looking like an ordinary bool that defaults to false until one reaches the end of the file. Another option is a shared base class for the audit fields, but that reaches past this file and could affect how Entity Framework maps the entity. Language level is not an obstacle, since the context wrapper in the same project already uses expression-bodied accessors, which are newer than auto-property initializers.

Take `new CompanyGroup()` at 09:30 local time on 5 March 2024. Under the present lines the constructor sets `DateCreated` and `DateModified` to about 09:30 on that date, sets `Active` to true, and leaves `CompanyGroupID`, `GroupID`, `CompanyID` and both user IDs at 0. Under the new lines the initializers produce the same values. `DateCreated` is still assigned before `DateModified`, because initializers run in textual order, and each still makes its own read of `DateTime.Now`. The two stamps can therefore still differ by a tiny amount, as they can now, and I leave that alone because starting values are meant to stay as they are.

Now take `new CompanyGroup { GroupID = 4, CompanyID = 7, Active = false }`. In both versions the object is built with `Active` true first, and the caller's assignment then makes it false, with the IDs ending at 4 and 7. Values assigned while a stored row is being loaded should win in the same way, since they also arrive after construction. So an inactive row read from the database stays inactive.

The constructor's comment holds two facts worth keeping: the timestamps are local rather than UTC, and the user IDs are left at 0 for the caller to fill. Deleting it outright would lose them, so they move to summaries on `DateCreated` and `CreatedByUserID`, each naming its counterpart so that the text is not written twice. The header's last sentence credits the constructor with the stamping, so it has to be reworded to speak of a new instance and its initializers.

I leave the attributes untouched. `[Required]` on an int or a DateTime cannot fail by itself, as the comment on `GroupID` already notes for ints, but other code may read those attributes as metadata, and removing them is a separate question. The display names, property types and accessors stay too, so neither the mapping nor any form built from this class should notice a difference.

A test should build an instance between two clock reads and assert that both dates fall within that range with a `Kind` of local, that `Active` is true, and that every ID is 0. A second case should set `Active` to false in an object initializer and check that it sticks. It is also worth remembering that if someone later adds a constructor with parameters, the implicit parameterless one disappears and must then be declared explicitly. Existing `new CompanyGroup()` calls would fail to compile at once, so that mistake would not go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of tbl_CompanyGroup, which pairs a group with a company, plus audit fields and an
  * Active flag. Annotations mark the key and required fields, and CompanyGroupConfiguration
- * supplies the fluent mapping that decides column types and relationships. The constructor stamps
- * both audit dates with the current local time and starts the row active.
+ * supplies the fluent mapping that decides column types and relationships. Property initializers
+ * give a new instance the current local time in both audit dates and start it active.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +23,7 @@
         [Key, Column(Order = 1)]
         [Required]
         [Display(Name = "Company group ID")]
-        public int CompanyGroupID { get; set; } //CompanyGroupID (Primary key)
+        public int CompanyGroupID { get; set; }
 
         /// <summary>
         /// [Required] cannot fail on an int; GroupID and CompanyID default to 0 and must be set to
@@ -31,61 +31,51 @@
         /// </summary>
         [Required]
         [Display(Name = "Group ID")]
-        public int GroupID { get; set; } //GroupID
+        public int GroupID { get; set; }
 
         [Required]
         [Display(Name = "Company ID")]
-        public int CompanyID { get; set; } //CompanyID
+        public int CompanyID { get; set; }
 
+        /// <summary>
+        /// Starts at 0, as does ModifiedByUserID; the caller fills in both.
+        /// </summary>
         [Required]
         [Display(Name = "Created by user ID")]
-        public int CreatedByUserID { get; set; } //CreatedByUserID
+        public int CreatedByUserID { get; set; }
 
+        /// <summary>
+        /// Starts at DateTime.Now, as does DateModified, so both hold local time rather than UTC
+        /// on a new instance.
+        /// </summary>
         [Required]
         [Display(Name = "Date created")]
-        public DateTime DateCreated { get; set; } //DateCreated
+        public DateTime DateCreated { get; set; } = DateTime.Now;
 
         [Required]
         [Display(Name = "Modified by user ID")]
-        public int ModifiedByUserID { get; set; } //ModifiedByUserID
+        public int ModifiedByUserID { get; set; }
 
         [Required]
         [Display(Name = "Date modified")]
-        public DateTime DateModified { get; set; } //DateModified
+        public DateTime DateModified { get; set; } = DateTime.Now;
 
         [Required]
         [Display(Name = "Active")]
-        public bool Active { get; set; } //Active
+        public bool Active { get; set; } = true;
 
         // Foreign keys
 
-        /// <summary>
-        /// Parent Company pointed by [tbl_CompanyGroup].([CompanyID])
-        /// </summary>
+        /// <summary>Parent Company, through CompanyID.</summary>
         public Company Company { get; set; }
 
-        /// <summary>
-        /// Parent Group pointed by [tbl_CompanyGroup].([GroupID])
-        /// </summary>
+        /// <summary>Parent Group, through GroupID.</summary>
         public Group Group { get; set; }
 
-        /// <summary>
-        /// Parent User pointed by [tbl_CompanyGroup].([CreatedByUserID])
-        /// </summary>
+        /// <summary>Parent User, through CreatedByUserID.</summary>
         public User CreatedByUser { get; set; }
 
-        /// <summary>
-        /// Parent User pointed by [tbl_CompanyGroup].([ModifiedByUserID])
-        /// </summary>
+        /// <summary>Parent User, through ModifiedByUserID.</summary>
         public User ModifiedByUser { get; set; }
-        // Constructors
-        public CompanyGroup()
-        {
-            // Both timestamps come from DateTime.Now, which is local rather than UTC; the user IDs
-            // are left at 0 for the caller to fill.
-            this.DateCreated = DateTime.Now;
-            this.DateModified = DateTime.Now;
-            this.Active = true;
-        }
     }
 }
